AnnotationSystem cannot cope with change while it updates. Hit-test args that arrive from an annotation's Update are recorded and then thrown away, so annotations stay on an outdated hit test until the next Invalidate. There is also no way to take an annotation down before the whole system is disposed.

Args that arrive during a pass should reach every annotation promptly, without letting an annotation that always invalidates hang the caller. Callers need a RemoveAnnotation that disposes the annotation and returns whether it was held. Adding or removing from inside an Update must be safe.

The central problem is the order of two statements in Invalidate. The pass runs as UpdateAnnotations(_latestAnnotationHitTestArgs), and only afterwards is _latestAnnotationHitTestArgs reset to null. The comment on _waitingForAnnotationInvalidation says that an Invalidate arriving during a pass only records its args and returns. Whatever it records lands in the very field that is about to be cleared, so the recording has no effect.

A concrete case shows it. Two annotations are held, the caller passes args A, and the first annotation's Update calls Invalidate with args B. Today the field goes from A to B while the pass keeps handing out A, because the parameter was already evaluated. When the pass ends the field becomes null, and B has reached nobody. A following argument-less Invalidate passes null, not B.

The remedy is to take the args out of the field before the pass rather than clear the field after it. Anything non-null in the field when the pass ends must then have arrived during that pass, and it justifies a follow-up. In the example the first pass delivers A to both annotations, the field holds B, and a second pass delivers B to both. If several args arrive during one pass, only the newest survives, which matches the intent the header comment already states.

I considered only reordering the two statements and leaving B for the next Invalidate. That would stop the loss, but it would leave the annotations stale until something else happens to invalidate, and after a pointer stops moving that may take a while. EditLayer forwards its args straight into Invalidate, so finishing the work inside that same call is the more useful behaviour.

Follow-up passes bring a risk that the present code does not have: an annotation that calls Invalidate with args on every Update would keep the loop going forever. I cap a single Invalidate at four passes. When the cap is hit, the newest args stay in the field, so the next Invalidate, even one without args, starts with them. An ordinary chain of one or two reactions fits well below the limit, and a misbehaving annotation costs a bounded amount of work.

An argument-less Invalidate during a pass still causes no follow-up. It leaves nothing in the field, and the loop looks only at the field. I keep it that way on purpose: annotations may well call it freely from Update, and turning each such call into another pass would multiply work without carrying any new hit-test information.

The second gap is removal. The class offers AddAnnotation, and the only other way for an annotation to leave is the loop in Dispose that tears everything down. EditLayer adds a selection highlight this way and has no means of dropping it short of disposing the whole system. Since the system already disposes the annotations it holds, RemoveAnnotation should dispose the one it takes out, otherwise ownership would depend on the route by which an annotation leaves. It returns false when the annotation is not held, when its removal is already under way, or when the system has been disposed and everything in it is gone.

Removal interacts with the pass, because an annotation's own Update is a natural place to decide that it is finished. Disposing it right there would pull resources away from a method still on the stack, and shrinking the collection would disturb the iteration. So during a pass the removal is queued, the annotation is skipped for the rest of that pass, and it leaves the collection and is disposed when the pass ends. Outside a pass the same routine runs immediately. With annotations X, Y and Z, if X removes Y from its Update, the call returns true, Z still gets its update, Y gets none, and Y is disposed once before any follow-up pass.

Additions have a related hazard. UpdateAnnotations walks the collection with foreach, so an Update that adds an annotation modifies it mid-enumeration. Many collections throw from the enumerator in that case, and such an exception would come from outside the per-annotation try. It would then leave _waitingForAnnotationInvalidation true, so later Invalidate calls would do nothing. Walking by index up to a count fixed at the start avoids this: an annotation added during a pass is stored at once and gets its first Update in the next pass, just as one added between passes does.

For this I hold the annotations in a List rather than AdvancedCollection. The property is private, and I need indexing, Contains and RemoveAll with well-known behaviour. Insertion order stays the update order. Whether AdvancedCollection does anything special on Add, such as refusing duplicates, still has to be checked. With a List, an annotation added twice is updated twice, and removing it takes out both entries, which is right because the instance is disposed.

Disposing a removed annotation can throw. The file's policy for Update is to log the failure and carry on, and I follow it here, since during a pass the code that asked for the removal is no longer in a position to catch anything. The queue is copied and cleared before any Dispose runs, and the routine loops until the queue is empty. An annotation that removes a companion from its own Dispose therefore has that honoured too, both during a pass and outside one.

Shutdown needs two small provisions. If Dispose is called from within a pass, annotations queued for removal are still in the collection and get disposed by the existing loop, so the queue must be cleared there or they would be disposed a second time when the pass ends. The follow-up loop also checks _isDisposed, so no new pass starts over disposed annotations. One limit remains: an annotation should not call RemoveAnnotation from its Dispose during system shutdown outside a pass, as that would alter the list under the shutdown loop.

Tests should pin down the A then B sequence for every annotation, and that an annotation which always invalidates with args sees exactly four updates per call, with the leftover args delivered by the next argument-less Invalidate. They should also cover self-removal from Update, removal of a later annotation that must then get no update, a second removal returning false, addition during a pass, and a throwing Dispose that does not stop other removals. A last case should dispose the system mid-pass with a removal queued and count a single Dispose on that annotation.

@@ -1,9 +1,11 @@
 /*
  * Keeps map annotations, pushes hit-test updates to each one, and disposes them all on shutdown.
  * Invalidate stores the newest non-null hit-test args and, unless an update pass is already
- * running, runs one pass over every annotation with those args. A failing annotation is logged and
- * skipped.
+ * running, runs a pass over every annotation with those args, and follow-up passes while newer args
+ * keep arriving, up to a limit. Annotations may be added or removed at any time, even from an
+ * annotation's Update. A failing annotation is logged and skipped.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 
@@ -18,26 +20,33 @@
 {
     private static readonly ILogger _logger = LogHelper.GetLogger("AnnotationSystem");
 
+    // Keeps an annotation that invalidates with args on every Update from looping forever.
+    private const int MaxPassesPerInvalidate = 4;
+
     private bool _isDisposed;
     /// <summary>
-    /// Args for the next pass. They are reset to null after each pass, so a later argument-less
-    /// Invalidate passes null.
+    /// Args for the next pass. Each pass takes them and resets this to null as it starts, so args
+    /// recorded during a pass outlive it. When none are left, an argument-less Invalidate passes null.
     /// </summary>
     private HitTestArgs _latestAnnotationHitTestArgs;
     /// <summary>
     /// True during a pass. An Invalidate arriving then, for example from an annotation's Update,
-    /// only records its args and returns.
+    /// only records its args for a follow-up pass and returns.
     /// </summary>
     private bool _waitingForAnnotationInvalidation;
+    /// <summary>
+    /// Annotations to take out and dispose once the running pass ends. The pass skips them.
+    /// </summary>
+    private readonly List<IMapAnnotation> _pendingRemovals = new List<IMapAnnotation>();
 
-    private AdvancedCollection<IMapAnnotation> Annotations { get; }
+    private List<IMapAnnotation> Annotations { get; }
 
     public ISynchronizationContext SynchronizationContext { get; }
 
     public AnnotationSystem(ISynchronizationContext syncContext)
     {
         SynchronizationContext = syncContext;
-        Annotations = new AdvancedCollection<IMapAnnotation>();
+        Annotations = new List<IMapAnnotation>();
     }
 
     ~AnnotationSystem()
@@ -64,15 +73,32 @@
         }
 
         _waitingForAnnotationInvalidation = true;
-        UpdateAnnotations(_latestAnnotationHitTestArgs);
-        _latestAnnotationHitTestArgs = null;
+        var passes = 0;
+        do
+        {
+            // Taken before the pass, so args recorded while it runs are left for a follow-up.
+            var passArgs = _latestAnnotationHitTestArgs;
+            _latestAnnotationHitTestArgs = null;
+            UpdateAnnotations(passArgs);
+            ApplyPendingRemovals();
+            passes++;
+        }
+        while (!_isDisposed && _latestAnnotationHitTestArgs != null && passes < MaxPassesPerInvalidate);
         _waitingForAnnotationInvalidation = false;
     }
 
     private void UpdateAnnotations(HitTestArgs args)
     {
-        foreach (var annotation in Annotations)
+        // The count is fixed up front, so an annotation added by an Update waits for the next pass.
+        var count = Annotations.Count;
+        for (var i = 0; i < count; i++)
         {
+            var annotation = Annotations[i];
+            if (_pendingRemovals.Contains(annotation))
+            {
+                continue;
+            }
+
             // Catching per annotation keeps one failing Update from stopping the rest.
             try
             {
@@ -88,6 +114,49 @@
     public void AddAnnotation(IMapAnnotation annotation)
     {
         Annotations.Add(annotation);
+    }
+
+    /// <summary>
+    /// Stops updating the annotation and disposes it, at the end of the pass if one is running.
+    /// Returns false when the annotation is not held or is already being removed.
+    /// </summary>
+    public bool RemoveAnnotation(IMapAnnotation annotation)
+    {
+        if (_isDisposed || _pendingRemovals.Contains(annotation) || !Annotations.Contains(annotation))
+        {
+            return false;
+        }
+
+        _pendingRemovals.Add(annotation);
+        if (!_waitingForAnnotationInvalidation)
+        {
+            ApplyPendingRemovals();
+        }
+
+        return true;
+    }
+
+    private void ApplyPendingRemovals()
+    {
+        // Loops because disposing one annotation may ask for the removal of another.
+        while (_pendingRemovals.Count > 0)
+        {
+            var removed = _pendingRemovals.ToArray();
+            Annotations.RemoveAll(_pendingRemovals.Contains);
+            _pendingRemovals.Clear();
+
+            foreach (var annotation in removed)
+            {
+                try
+                {
+                    annotation.Dispose();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Annotation dispose error.");
+                }
+            }
+        }
     }
 
     public void Dispose()
@@ -118,6 +187,8 @@
                 annotation.Dispose();
             }
 
+            // These were still in Annotations, so the loop above has disposed them.
+            _pendingRemovals.Clear();
             _isDisposed = true;
         }
     }
